The mechanical characteristic sweep always starts at 10, whatever the user needs. The stop frequency can be chosen, but the lower end cannot, so a slow resonance is out of reach and a narrow band higher up cannot be swept alone. If the stop frequency is set to 10 or less, the range is even empty or reversed.

The dialog's view model should offer a start frequency, still 10 by default, with limits the view can bind to. It should stay below the stop frequency whenever there is room, and not go lower than the sampling time can resolve.

The lower end of the sweep is a literal today. UiToData copies the sample interval, signal unit, stop frequency and total time from the view model into Config, but for the start it writes Config.StartFreq = 10. Nothing a user does in the dialog can alter that number, although the neighbouring StopFreq line shows that the other end of the same range is already a user choice.

This costs something in two directions. A heavy, softly coupled axis can have a resonance below 10, and the excitation never goes there. In the opposite case, someone who wants to look closely at a band between, say, 200 and 400 still spends part of the sweep on everything from 10 upward. There is also a plain inconsistency: the StopFreq setter stores any value it is given, so a stop frequency of 5 reaches Config together with a start of 10.

I want a StartFreq property that follows the same pattern as StopFreq, with StartFreqMin and StartFreqMax beside it so that a slider or numeric box has something to bind to. The field begins at 10, which keeps the range that is sent today for anyone who never touches the new value and uses a stop frequency above 10. UiToData then copies StartFreq exactly as it copies StopFreq.

The upper limit is one below the stop frequency. I compute it from _stopFreq on each read rather than storing it, because a stored copy would have to be kept in step and would be zero until the first stop frequency arrives. The StopFreq setter therefore has to announce StartFreqMax and StartFreq as well, since both may read differently after the stop frequency moves. For a stop frequency of 1 or less there is no room beneath it, and the limit rests at 1 instead of falling to zero or below.

The lower limit comes from the sampling time. The expression in SetTotalTime divides the number of samples by the samples taken per millisecond, so its result is in milliseconds if NaturalFrequency is in hertz, which the division by 1000.0 strongly suggests. A frequency whose full period does not fit in that window cannot be resolved, so the lowest sensible start is 1000 divided by the total time, rounded up. SetTotalTime is the right place to refresh it, because that is where the window length is known.

That lower limit needs a cap. On a device with a very high natural frequency and a small interval the window could be so short that the computed minimum exceeds 10, and the default would then silently move up. I cap the minimum at the default of 10, so the sampling time can stop a user from going too low but never raises the starting point used today. The cap also copes with a total time of zero: the floating-point division gives infinity, and the smaller of that and 10 is 10.

The obvious alternative is to clamp in the setters and overwrite the stored start frequency whenever a limit changes. I decide against it because limits can change for a moment. If the view updates its source on every keystroke, typing 500 as the stop frequency first sets it to 5, and an overwriting clamp would pull the start down to 4 and leave it there once 500 is complete. Instead the field keeps what was asked for and the getter applies the limits, so the requested value returns as soon as it fits again.

Some values make this concrete. Take a natural frequency of 16000 with the 4096-sample formula. At interval 1 the total time is 256, and 1000 / 256 is about 3.9, so the minimum start is 4; at interval 4 the total time is 1024 and the minimum is 1. A request of 2 therefore reads as 4 at interval 1 and as 2 at interval 4, whereas today both cases send 10. With the stop frequency at 5 and the start untouched at interval 4, the present code sends 10 and 5, while the new code sends 4 and 5.

The two limits can contradict each other. With a minimum of 4 and a stop frequency of 3, the maximum is 2. I apply the minimum first and the maximum last, so the stop frequency wins and the start becomes 2. A sweep that begins below what the window resolves well is less harmful than one whose range runs backwards, and the user has explicitly asked for such a low stop.

I leave the processed result alone at its lower end. Cutting away frequencies under the start would change what a default sweep shows today, and if the amplitude and phase lists are matched to the frequencies by position, as is probably the case, dropping entries from the front would shift the whole curve. I note this in the property's comment so the omission reads as intended.

For callers the change is additive. The dialog's code-behind takes the shared instance and uses InitData, CloseEvent, ResetForClose and the two history methods, and none of those signatures change. The view still needs an input control bound to the new property before a user can reach it, and until then the default applies. I assume Config.StartFreq accepts a short, as Config.StopFreq does; that is probably so, but the build has to confirm it.

A test should pin the default first: with a stop frequency of 2000 and nothing else set, the start reads 10. It should then check that a stop of 5 at a minimum of 1 gives 4 and that returning the stop to 500 gives 10 again, which guards the choice not to overwrite the request. Further cases are the minimum of 4 for a total time of 256, the cap at 10 for a very short total time, the conflicting limits above, and change notifications for StartFreq and StartFreqMax when StopFreq is assigned.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that sets up and runs a mechanical characteristic frequency sweep on the current
  * servo axis. It builds the sample-interval choices and amplitude limits from the connected
- * device. Each change of interval recomputes the highest allowed stop frequency and the total
- * sampling time. InitData binds a shared MechanicalProConfig and restores the signal-source choice
+ * device. Each change of interval recomputes the highest allowed stop frequency, the total
+ * sampling time and the lowest start frequency which that time can resolve. The start frequency
+ * is the user's choice, 10 by default, and is held below the stop frequency.
+ * InitData binds a shared MechanicalProConfig and restores the signal-source choice
  * from it. The Enable command copies the UI values into that config, writes temporary parameters
  * and arms the drive, and the Run command then sweeps on a background task and raises CloseEvent.
  * InitHistoryConfig and RestoreHistoryConfig save and write back the two parameters that Enable
@@ -115,6 +117,14 @@
         private short _stopFreqMin;
 
         /// <summary>
+        /// Start frequency used until the user picks another one. It also caps StartFreqMin, so a
+        /// short sampling time never pushes the default upward.
+        /// </summary>
+        private const short DefaultStartFreq = 10;
+        private short _startFreq = DefaultStartFreq;
+        private short _startFreqMin = 1;
+
+        /// <summary>
         /// SetMaxStopFreq keeps this in the range 1 to StopFreqMax. UiToData copies it into
         /// Config.StopFreq, and Run drops any result frequencies above that value.
         /// </summary>
@@ -129,6 +139,9 @@
             {
                 _stopFreq = value;
                 RaisePropertyChanged("StopFreq");
+                // The upper limit of the start frequency follows the stop frequency.
+                RaisePropertyChanged("StartFreqMax");
+                RaisePropertyChanged("StartFreq");
             }
         }
         public short StopFreqMax
@@ -153,6 +166,53 @@
             {
                 _stopFreqMin = value;
                 RaisePropertyChanged("StopFreqMin");
+            }
+        }
+
+        /// <summary>
+        /// The field keeps the value that was asked for, and the limits are applied on reading. A
+        /// request that does not fit for a while therefore comes back once the limits allow it.
+        /// If the limits contradict each other, StartFreqMax wins. UiToData copies this into
+        /// Config.StartFreq. Run does not trim its result at this end.
+        /// </summary>
+        public short StartFreq
+        {
+            get
+            {
+                return Math.Min(Math.Max(_startFreq, StartFreqMin), StartFreqMax);
+            }
+            set
+            {
+                _startFreq = value;
+                RaisePropertyChanged("StartFreq");
+            }
+        }
+
+        /// <summary>
+        /// One below the stop frequency, but never less than 1.
+        /// </summary>
+        public short StartFreqMax
+        {
+            get
+            {
+                return (short)Math.Max(1, _stopFreq - 1);
+            }
+        }
+
+        /// <summary>
+        /// Filled by SetMinStartFreq from the total sampling time.
+        /// </summary>
+        public short StartFreqMin
+        {
+            get
+            {
+                return _startFreqMin;
+            }
+            set
+            {
+                _startFreqMin = value;
+                RaisePropertyChanged("StartFreqMin");
+                RaisePropertyChanged("StartFreq");
             }
         }
 
@@ -723,6 +783,18 @@
             }
 
             TotalTime = totalTime;
+            SetMinStartFreq(totalTime);
+        }
+
+        /// <summary>
+        /// At least one full period has to fit into the sampling time, which is in milliseconds.
+        /// For example, 256 gives 1000 / 256 = 3.9, so the lowest start frequency is 4. The result
+        /// is kept in the range 1 to DefaultStartFreq.
+        /// </summary>
+        private void SetMinStartFreq(int totalTime)
+        {
+            var lowest = Math.Ceiling(1000.0 / totalTime);
+            StartFreqMin = (short)Math.Max(1, Math.Min(DefaultStartFreq, lowest));
         }
 
         /// <summary>
@@ -870,13 +942,14 @@
 
         /// <summary>
         /// The interval is parsed back from the string form of the item's Value, and the start
-        /// frequency is fixed at 10. Amplitude, mode and channels are then set by GetVal.
+        /// frequency is read with its limits applied. Amplitude, mode and channels are then set by
+        /// GetVal.
         /// </summary>
         private void UiToData()
         {
             Config.SampleInterval = short.Parse(SelectedSample.Value.ToString());
             Config.SignalUnit = _signUnit;
-            Config.StartFreq = 10;
+            Config.StartFreq = StartFreq;
             Config.StopFreq = StopFreq;
             Config.TotalTime = (short)TotalTime;
 
